The selection cursor has a vertical and a horizontal scroll icon, but nothing ever controls them, so players cannot tell that the selected item's list scrolls. Show each icon only while that list has room to scroll on its axis, and keep this current as content changes.

Keeping the selected item in view also needs to be dependable. The distance scrolled must be right at any canvas scale and content anchoring, an item larger than the viewport must not make the list jump back and forth, selecting a list's scrollbar must not move the list, and the cursor should land on the item's final position immediately.

The cursor declares two serialized icons, one per scroll axis, with private getters, yet neither SetTarget, Update nor FitTarget touches them. Whatever active state they were authored with is what the player sees, whether or not the selected item is in a list that scrolls. To drive them I need one dependable answer to the question of how far this list can scroll on each axis.

ScrollTarget nearly computes that answer already, but not in a form I want to reuse. It takes content.sizeDelta minus the viewport size as the range. sizeDelta equals the real size only when the anchors on that axis coincide; with stretched anchors it is the difference from the parent. A content rect stretched to a 400 unit parent and 1000 units long has a sizeDelta of 600, so subtracting 400 gives 200 where the true range is 600. Icons built on that figure would sometimes be missing from lists that do scroll.

The same method also mixes units. The overhang is the difference between two WorldToScreenPoint results, so it is in screen pixels, while the range comes from RectTransform sizes in canvas units. FitTarget does convert its own size with screenToCanvasScale, but the corners handed to ScrollTarget are unconverted. The summary's example, 30 out on the left with a range of 600 lowering the position by 0.05, therefore holds only when one pixel equals one unit.

Take a canvas drawn at two pixels per unit and a target 30 units out on the left, with a correct range of 600. The present lines see 60 pixels and add -60 / 600, which is -0.1, twice what is needed. Measured in the viewport's own space the overhang is -30, and the change is -0.05, as the summary promises. At half a pixel per unit the present lines move by only half the distance and depend on later frames to creep up to the edge.

I could multiply the pixel overhang by screenToCanvasScale, as the size calculation does. That would mend the plain case but leave the sizeDelta problem alone, and it would ignore any scale set on the viewport itself. Converting world corners with the viewport's InverseTransformPoint covers all of it: target, content and viewport end up in one space, and the camera is no longer needed for scrolling. That is also the space in which ScrollRect, as far as I know, works out its normalized position, so the division should match what the setter expects.

So a single helper gives a RectTransform's rectangle in viewport space, and GetScrollRange subtracts the viewport's rect size from the content's. It returns zero for an axis that the ScrollRect has switched off or whose content fits. Both the icons and ScrollTarget read it, which means an icon can never claim an axis that the nudge considers fixed. Converting through world space brings small rounding errors, so anything up to 0.01 units counts as no room; otherwise content of exactly the viewport's size could flicker an icon or become a tiny divisor.

A larger target exposes another fault. The present branches test the low edge first and the high edge otherwise, which cannot settle when the item is longer than the viewport. With a viewport from 0 to 400 and an item from -30 to 470 at one pixel per unit, the first fit scrolls by -30 and leaves the item at 0 to 500. Its position has changed, so Update fits again, finds 100 out on the right, and moves it to -100 to 400. The next fit takes it back to 0 to 500, and so on for as long as it stays selected.

Looking at both edge distances together solves this. If low and high are the target's edges minus the viewport's, the list needs to move only when both have the same sign, and then by the smaller magnitude. For the item above they are -30 and 70, so the result is 0 and the list stays put. For an item that fits, sticking out on the left makes both negative and the low one nearer zero, which is exactly the overhang used today. The right side mirrors that, so ordinary items still stop at the same edge.

An oversized item that is partly off to one side moves just far enough to fill the viewport and then rests. I prefer that to always aligning one chosen edge, because it is the least movement and it leaves the player free to scroll along the item without being pulled back to its start.

Scrollbars need care too. CanvasManager passes whatever the event system has currently selected to SetTarget, and a scrollbar is a Selectable that usually sits under the ScrollRect object without being part of its content. GetComponentInParent finds the ScrollRect all the same, and because the bar commonly lies outside the viewport, selecting it nudges the list. Scrolling cannot bring such an object into view, so GetScrollRange reports zero unless the target is a descendant of the content. That check also covers a ScrollRect with no content, on which ScrollTarget would currently throw when it reads sizeDelta.

Order matters in FitTarget as well. It records the target's position, places the cursor, and scrolls last, so after a nudge the cursor sits where the item used to be until the following Update. Scrolling first lets both cachedPosition and the corners describe the item after the list has moved. The cursor is then right at once, and the nudge itself no longer forces a second fit. Update still refits whenever something else moves the target, such as a late layout pass or a drag.

The icons cannot rely on that position check, since a list can gain or lose rows without the selected one moving. Update therefore refreshes them on every frame in which the target is active. This costs a few transform conversions, and I keep a shared corner array so that it allocates nothing per frame. SetActive is called only when the state differs. SetTarget sets the icons before activating the cursor, so they do not show a previous list's state for a frame.

An icon left unassigned in a prefab is simply skipped, because a cursor without one is a reasonable setup. When the cursor hides I leave the icons alone: they are probably children of the cursor object and disappear with it, which is worth confirming in the prefab. The nudge still writes a normalized position only when there is an overhang, because an unneeded write could interfere with a list that is coasting. SetTarget and selectObject keep their signatures, so callers need no change.

A test should pin down the 30 in 600 case at canvas scales of 1 and 2, expecting a change of -0.05 in both, and repeat it with stretched content. It should hold a 500 unit item selected in a 400 unit viewport over several frames and check that the list rests. It should also select a scrollbar and see no movement, grow and shrink content under a stationary target while watching both icons, and check that the cursor covers a nudged item straight after SetTarget returns.

@@ -3,7 +3,8 @@
  * rectangle, and nudges the enclosing ScrollRect so the target stays inside its viewport.
  * SetTarget caches the target's ScrollRect and Canvas and does the first fit. Update refits only
  * when the target's world position changes, and hides the cursor once the target is gone, inactive
- * or not interactable.
+ * or not interactable. The scroll icons tell on which axes the target's ScrollRect has room to
+ * scroll; Update refreshes them every frame, since content can grow without moving the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 			get { return _horizontalScrollIcon; }
 		}
 
+		/// <summary>
+		/// Ranges up to this many viewport units are rounding noise and count as not scrollable.
+		/// </summary>
+		private const float MinScrollRange = 0.01f;
+
 		private Selectable targetSelectable;
 		/// <summary>
 		/// World position of the target at the last fit; Update compares against it to skip
@@ -29,6 +35,8 @@
 		private Vector3 cachedPosition;
 		private Canvas cachedCanvas;
 		private ScrollRect cachedScrollRect;
+		// Shared by the per-frame scroll measurements so that they do not allocate.
+		private readonly Vector3[] cornerBuffer = new Vector3[4];
 
 		public GameObject selectObject {
 			get { return targetSelectable ? targetSelectable.gameObject : null; }
@@ -57,6 +65,7 @@
 				cachedScrollRect = obj.GetComponentInParent<ScrollRect>();
 				cachedCanvas = selectObject.GetComponentInParent<Canvas>();
 				FitTarget(selectObject);
+				UpdateScrollIcons();
 				gameObject.SetActive(true);
 			} else {
 				gameObject.SetActive(false);
@@ -65,6 +74,7 @@
 
 		private void Update() {
 			if(isActive) {
+				UpdateScrollIcons();
 				if(cachedPosition != selectObject.transform.position) {
 					FitTarget(selectObject);
 				}
@@ -73,7 +83,67 @@
 			}
 		}
 
+		private void UpdateScrollIcons() {
+			var range = GetScrollRange();
+			SetIconVisible(horizontalScrollIcon, range.x > 0f);
+			SetIconVisible(verticalScrollIcon, range.y > 0f);
+		}
+
+		private static void SetIconVisible(GameObject icon, bool visible) {
+			// A cursor prefab may leave an icon unassigned.
+			if(icon && icon.activeSelf != visible) {
+				icon.SetActive(visible);
+			}
+		}
+
+		/// <summary>
+		/// Content size minus viewport size in the viewport's local units; zero on an axis that
+		/// cannot scroll.
+		/// </summary>
+		private Vector2 GetScrollRange() {
+			var content = cachedScrollRect ? cachedScrollRect.content : null;
+			// A scrollbar sits under the ScrollRect but outside its content, so scrolling cannot
+			// bring it into view.
+			if(!content || !targetSelectable.transform.IsChildOf(content)) {
+				return Vector2.zero;
+			}
+			var viewport = GetViewport();
+			var range = GetRectInViewport(content, viewport).size - viewport.rect.size;
+			return new Vector2(
+				cachedScrollRect.horizontal && range.x > MinScrollRange ? range.x : 0f,
+				cachedScrollRect.vertical && range.y > MinScrollRange ? range.y : 0f);
+		}
+
+		private RectTransform GetViewport() {
+			return cachedScrollRect.viewport ? cachedScrollRect.viewport : cachedScrollRect.RectTransform();
+		}
+
+		private Rect GetRectInViewport(RectTransform target, RectTransform viewport) {
+			target.GetWorldCorners(cornerBuffer);
+			Vector2 corner0 = viewport.InverseTransformPoint(cornerBuffer[0]);
+			Vector2 corner2 = viewport.InverseTransformPoint(cornerBuffer[2]);
+			var min = Vector2.Min(corner0, corner2);
+			return new Rect(min, Vector2.Max(corner0, corner2) - min);
+		}
+
+		/// <summary>
+		/// Smallest signed move that brings the target into view on one axis. low and high are the
+		/// target's edges minus the viewport's; opposite signs mean that the target fits or already
+		/// fills the viewport, so nothing moves.
+		/// </summary>
+		private static float GetOverhang(float low, float high) {
+			if(low < 0f && high < 0f) {
+				return Mathf.Max(low, high);
+			}
+			if(low > 0f && high > 0f) {
+				return Mathf.Min(low, high);
+			}
+			return 0f;
+		}
+
 		private void FitTarget(GameObject selectObject) {
+			// Scrolling moves the target, so it comes before the position and corners are read.
+			ScrollTarget(selectObject.RectTransform());
 			cachedPosition = selectObject.transform.position;
 			// Only a ScreenSpaceCamera canvas supplies its camera for projecting corners;
 			// otherwise null is passed, which RectTransformUtility treats as screen-space overlay.
@@ -95,39 +165,33 @@
 			// manager's scale.
 			rect.sizeDelta = size * CanvasManager.instance.screenToCanvasScale;
 			rect.anchoredPosition = pos;
-			ScrollTarget(camera, leftBottom, rightTop);
 		}
 
 		/// <summary>
 		/// Scrolls by the amount the target sticks out of the viewport, divided by the scrollable
 		/// range (content size minus viewport size); e.g. 30 out on the left with a range of 600
-		/// lowers horizontalNormalizedPosition by 0.05.
+		/// lowers horizontalNormalizedPosition by 0.05. Both lengths are in the viewport's local
+		/// units, so the canvas scale does not matter.
 		/// </summary>
-		private void ScrollTarget(Camera camera, Vector2 corner0, Vector2 corner2) {
-			if(!cachedScrollRect) {
+		private void ScrollTarget(RectTransform target) {
+			var range = GetScrollRange();
+			if(range == Vector2.zero) {
 				return;
 			}
-			var viewport = cachedScrollRect.viewport ? cachedScrollRect.viewport : cachedScrollRect.RectTransform();
-			var viewportSize = viewport.Size();
-			var corners = new Vector3[4];
-			viewport.GetWorldCorners(corners);
-			var leftBottom = RectTransformUtility.WorldToScreenPoint(camera, corners[0]);
-			var rightTop = RectTransformUtility.WorldToScreenPoint(camera, corners[2]);
-			var size = new Vector2(cachedScrollRect.content.sizeDelta.x - viewportSize.x, cachedScrollRect.content.sizeDelta.y - viewportSize.y);
-			// The size check skips axes whose content fits in the viewport, which also avoids
-			// dividing by zero.
-			if(cachedScrollRect.horizontal && size.x > 0f) {
-				if(corner0.x < leftBottom.x) {
-					cachedScrollRect.horizontalNormalizedPosition += (corner0.x - leftBottom.x) / size.x;
-				} else if(corner2.x > rightTop.x) {
-					cachedScrollRect.horizontalNormalizedPosition += (corner2.x - rightTop.x) / size.x;
+			var viewport = GetViewport();
+			var viewRect = viewport.rect;
+			var targetRect = GetRectInViewport(target, viewport);
+			// The range check skips axes that cannot scroll, which also avoids dividing by zero.
+			if(range.x > 0f) {
+				var overhang = GetOverhang(targetRect.xMin - viewRect.xMin, targetRect.xMax - viewRect.xMax);
+				if(overhang != 0f) {
+					cachedScrollRect.horizontalNormalizedPosition += overhang / range.x;
 				}
 			}
-			if(cachedScrollRect.vertical && size.y > 0f) {
-				if(corner0.y < leftBottom.y) {
-					cachedScrollRect.verticalNormalizedPosition += (corner0.y - leftBottom.y) / size.y;
-				} else if(corner2.y > rightTop.y) {
-					cachedScrollRect.verticalNormalizedPosition += (corner2.y - rightTop.y) / size.y;
+			if(range.y > 0f) {
+				var overhang = GetOverhang(targetRect.yMin - viewRect.yMin, targetRect.yMax - viewRect.yMax);
+				if(overhang != 0f) {
+					cachedScrollRect.verticalNormalizedPosition += overhang / range.y;
 				}
 			}
 		}
